The table schema and the model properties of WBIK7MF describe the same columns twice. Column names are typed out again as text in the schema, and string lengths are plain numbers in both places, so renaming or resizing a column in one spot silently leaves the other behind. Each column name and each shared string length should be stated once and followed everywhere. K7mf003 and K7mf010 deliberately allow fewer characters on save than the table stores; keep that difference, but make it explicit. The resulting schema, validation limits and JSON must stay exactly as today.

The schema method builds a DbTableSchema by passing a quoted column name to AddColumn and then chaining a type. The properties carry the same facts again: the property name matches the column name apart from case, and each string property has a MaxStringLength attribute with its own number. Nothing ties the two together, and the comment at the top of the file admits as much when it says the schema is described by hand and needs the matching change.

The consequence is easiest to see with K7mf016. Today its attribute says 250 and the schema line says SetTypeVarChar(250). If someone raises only the attribute to 500, a description of 400 characters passes save validation while the schema still declares 250. The compiler has no reason to object, because both numbers are valid on their own.

Renaming has the same gap. The sort order on the class is already built with nameof, so a renamed property carries into it. The schema uses the literal "K7MF002", so renaming K7mf002 leaves the schema declaring a column under the old name. The file therefore already has the right habit in one place and lacks it in the place where there are most names to keep in step.

I want the schema to take its names from the properties. The literals are upper case while the properties are mixed case, so passing nameof directly would hand "K7mf001" to AddColumn where it gets "K7MF001" now. Whether anything downstream compares names case-sensitively still has to be checked, and I would rather not depend on the answer. A small helper that upper-cases the property name keeps the string identical, and using the invariant culture means the server's locale cannot affect it.

With that in place, nameof(K7mf001) gives "K7mf001" and the helper gives "K7MF001", the same string the schema passes now. The primary key works the same way: nameof(K7mf800) becomes "K7MF800", so AddPrimaryKey gets the same column argument. I leave the constraint name "PK_WBIK7MF" and the table name as literals, since no property corresponds to either of them.

For the lengths, an attribute argument has to be a compile-time constant, which rules out readonly fields or a lookup table. A const int per string column fits both uses: it is legal inside MaxStringLength and equally legal as an argument to SetTypeVarChar. One constant per column is better than one shared constant for every 20, because K7mf001, K7mf004, K7mf007 and K7mf011 merely happen to share a number. Resizing one of them should not drag the other three along.

Two columns do not fit the simple pattern. K7mf003 and K7mf010 are limited to 6 characters on save, while the schema gives both SetTypeVarChar(12). The present comment explains this for K7mf003 only; for K7mf010 the reader has to compare two distant lines to notice it. Each of these gets a second constant for the column width, placed directly after its validation limit, with a comment covering both.

I do not want to unify those pairs. Raising the save limit to 12 would let values through that are refused today, and shrinking the column to 6 would change the table definition that saved data rests on. An eight-character K7mf003 such as "STORE001" exceeds the limit of 6 and fits a width of 12, so it fails save validation now and must keep failing afterwards. I also avoid writing the width as twice the limit: the numbers suggest such a rule, but nothing in the code states it.

An alternative is to generate the whole schema by reflecting over the properties and their attributes. That would remove even more repetition, but the properties do not hold enough information. K7MF001 is NOT NULL while K7mf001 carries no required marker, the decimal columns need the arguments 7 and 25, and the two widths of 12 appear on no attribute. I would have to invent new attributes for all of that, and the schema would become harder to read than the present list of one line per column.

So the explicit list stays, with the same order, the same types and the same NOT NULL calls. Only the source of the names and the string lengths changes. The integer, date, bit, decimal and GUID lines lose their literal names but keep their type calls as they are. The two decimal arguments repeat on three lines, yet they have no counterpart on the properties, so they are not part of this drift and I leave them alone.

Visibility matters because this class is a base class. Wbik7mf in the service project extends Wbik7mfModel, which probably inherits from this one. Making the constants and the helper private keeps them out of every derived type's surface and avoids a promise that outside code may build on. Attributes on members of the class can still use its private constants, so nothing more open is needed.

The micro-ORM probably discovers columns through the [Column] attribute on properties, and private constants and a static method carry no such attribute. The JSON side is similar, since the string properties are marked with JsonProperty and the new members are not. Neither the mapped columns nor the serialized output should gain anything from them, although a quick serialization check is cheap confirmation.

The comments have to follow. The header can no longer say that a rename or resize must be repeated by hand, but it must still warn that a new column, or a changed type, touches both the property and the schema. It should also be clear that changing a constant only changes what this model declares; an existing database still needs its own migration. The method summary should say where names and lengths come from, because altering a length constant now affects validation as well as the schema line.

A test should pin the schema's column names in order, in upper case, together with their widths, including 12 for both K7MF003 and K7MF010 and 250 for K7MF016. On the validation side it should accept six characters and refuse seven for K7mf003 and K7mf010, and check the boundary at 20 for K7mf001. Those cases would catch a constant wired to a column of a different length, but several columns share the same number and a mix-up between them would go unnoticed until one is resized.

@@ -3,8 +3,10 @@
  * table name, make the GUID K7mf800 the record key, and set a default sort of K7mf003, K7mf001,
  * K7mf013, K7mf014, K7mf004. That sort string is built with nameof, so renaming a property carries
  * into it. Each [Column] property holds one column and is serialized to JSON under a display name.
- * GetTableSchema describes the same columns to DbTableSchema by hand, so a column added, renamed
- * or resized in one place needs the matching change in the other.
+ * GetTableSchema describes the same columns to DbTableSchema. It takes each column name from its
+ * property with nameof, and each string length from the constants that save validation also uses,
+ * so a rename or a resize is made once. A column added, or one whose type changes, still needs
+ * the matching change in both places, and an existing database still needs its own migration.
  */
 namespace Winton.Lanvivex.Model
 {
@@ -22,43 +24,123 @@
     [OrderBy(nameof(K7mf003) + "," + nameof(K7mf001) + "," + nameof(K7mf013) + "," + nameof(K7mf014) + "," + nameof(K7mf004))]
     public class Wbik7mfBaseModel : LanvivexActiveRecord, ILanvivexTableSchema
     {
+        #region Column Names And Lengths
+
+        // One constant per string column, even where the numbers are equal, so that resizing one
+        // column leaves the others alone. A Length is the save validation limit and, unless a
+        // ColumnLength follows it, the width of the table column too.
+
+        /// <summary>
+        /// 活動代號長度<br />
+        /// </summary>
+        private const int K7mf001Length = 20;
+
+        /// <summary>
+        /// 活動名稱長度<br />
+        /// </summary>
+        private const int K7mf002Length = 30;
+
+        // K7mf003 and K7mf010 are stored in columns of 12 characters, but the model fails save
+        // validation above 6. A value of 8 characters is therefore refused by the model even
+        // though the column could store it.
+
+        /// <summary>
+        /// 門市長度<br />
+        /// </summary>
+        private const int K7mf003Length = 6;
+
+        /// <summary>
+        /// 門市欄位長度<br />
+        /// </summary>
+        private const int K7mf003ColumnLength = 12;
+
+        /// <summary>
+        /// 品號長度<br />
+        /// </summary>
+        private const int K7mf004Length = 20;
+
+        /// <summary>
+        /// 關聯品號長度<br />
+        /// </summary>
+        private const int K7mf007Length = 20;
+
+        /// <summary>
+        /// 關聯品名長度<br />
+        /// </summary>
+        private const int K7mf008Length = 30;
+
+        /// <summary>
+        /// 關聯規格長度<br />
+        /// </summary>
+        private const int K7mf009Length = 30;
+
+        /// <summary>
+        /// 關聯單位長度<br />
+        /// </summary>
+        private const int K7mf010Length = 6;
+
+        /// <summary>
+        /// 關聯單位欄位長度<br />
+        /// </summary>
+        private const int K7mf010ColumnLength = 12;
+
+        /// <summary>
+        /// 關聯單位名稱長度<br />
+        /// </summary>
+        private const int K7mf011Length = 20;
+
+        /// <summary>
+        /// 活動說明長度<br />
+        /// </summary>
+        private const int K7mf016Length = 250;
+
+        /// <summary>
+        /// Gives the table's name for the column behind a property: the property name in upper case,
+        /// whatever the current culture is.
+        /// </summary>
+        private static string SchemaColumnName(string propertyName)
+        {
+            return propertyName.ToUpperInvariant();
+        }
+
+        #endregion
+
         #region Table Schema
 
         /// <summary>
         /// Starts from DbTableSchema.New() on each call and keeps nothing in fields. Each column is
         /// defined on one line by chaining its type and, where needed, NOT NULL onto the AddColumn
-        /// result, so changing a line changes only that column.
+        /// result, so changing a line changes only that column. Names come from the properties and
+        /// string lengths from the constants above; changing a Length also moves the limit that the
+        /// property is validated against.
         /// </summary>
         public DbTableSchema GetTableSchema()
         {
             var schema = DbTableSchema.New().SetTableName("WBIK7MF");
-            schema.AddColumn("K7MF001").SetTypeVarChar(20).SetNotNull();
-            schema.AddColumn("K7MF002").SetTypeVarChar(30);
-            // The column holds 12 characters, but the K7mf003 property fails save validation above
-            // 6. A value of 8 characters is therefore refused by the model even though the column
-            // could store it.
-            schema.AddColumn("K7MF003").SetTypeVarChar(12).SetNotNull();
-            schema.AddColumn("K7MF004").SetTypeVarChar(20).SetNotNull();
-            schema.AddColumn("K7MF005").SetTypeDecimal(7, 25);
-            schema.AddColumn("K7MF006").SetTypeInt().SetNotNull();
-            schema.AddColumn("K7MF007").SetTypeVarChar(20).SetNotNull();
-            schema.AddColumn("K7MF008").SetTypeVarChar(30).SetNotNull();
-            schema.AddColumn("K7MF009").SetTypeVarChar(30);
-            schema.AddColumn("K7MF010").SetTypeVarChar(12);
-            schema.AddColumn("K7MF011").SetTypeVarChar(20);
-            schema.AddColumn("K7MF012").SetTypeDecimal(7, 25);
+            schema.AddColumn(SchemaColumnName(nameof(K7mf001))).SetTypeVarChar(K7mf001Length).SetNotNull();
+            schema.AddColumn(SchemaColumnName(nameof(K7mf002))).SetTypeVarChar(K7mf002Length);
+            schema.AddColumn(SchemaColumnName(nameof(K7mf003))).SetTypeVarChar(K7mf003ColumnLength).SetNotNull();
+            schema.AddColumn(SchemaColumnName(nameof(K7mf004))).SetTypeVarChar(K7mf004Length).SetNotNull();
+            schema.AddColumn(SchemaColumnName(nameof(K7mf005))).SetTypeDecimal(7, 25);
+            schema.AddColumn(SchemaColumnName(nameof(K7mf006))).SetTypeInt().SetNotNull();
+            schema.AddColumn(SchemaColumnName(nameof(K7mf007))).SetTypeVarChar(K7mf007Length).SetNotNull();
+            schema.AddColumn(SchemaColumnName(nameof(K7mf008))).SetTypeVarChar(K7mf008Length).SetNotNull();
+            schema.AddColumn(SchemaColumnName(nameof(K7mf009))).SetTypeVarChar(K7mf009Length);
+            schema.AddColumn(SchemaColumnName(nameof(K7mf010))).SetTypeVarChar(K7mf010ColumnLength);
+            schema.AddColumn(SchemaColumnName(nameof(K7mf011))).SetTypeVarChar(K7mf011Length);
+            schema.AddColumn(SchemaColumnName(nameof(K7mf012))).SetTypeDecimal(7, 25);
             // K7MF013 is NOT NULL and K7MF014 is nullable. Both sit in the default sort, so rows
             // sharing K7mf003 and K7mf001 are ordered by these two dates before K7mf004.
-            schema.AddColumn("K7MF013").SetTypeDatetime().SetNotNull();
-            schema.AddColumn("K7MF014").SetTypeDatetime();
-            schema.AddColumn("K7MF015").SetTypeBit().SetNotNull();
-            schema.AddColumn("K7MF016").SetTypeVarChar(250);
-            schema.AddColumn("K7MF017").SetTypeDecimal(7, 25);
-            schema.AddColumn("K7MF800").SetTypeUniqueidentifier().SetNotNull();
+            schema.AddColumn(SchemaColumnName(nameof(K7mf013))).SetTypeDatetime().SetNotNull();
+            schema.AddColumn(SchemaColumnName(nameof(K7mf014))).SetTypeDatetime();
+            schema.AddColumn(SchemaColumnName(nameof(K7mf015))).SetTypeBit().SetNotNull();
+            schema.AddColumn(SchemaColumnName(nameof(K7mf016))).SetTypeVarChar(K7mf016Length);
+            schema.AddColumn(SchemaColumnName(nameof(K7mf017))).SetTypeDecimal(7, 25);
+            schema.AddColumn(SchemaColumnName(nameof(K7mf800))).SetTypeUniqueidentifier().SetNotNull();
             // The primary key is K7MF800 alone, matching KeyField(K7mf800). The schema declares no
             // uniqueness on any other column, so two rows may carry the same K7mf001, K7mf003 and
             // K7mf004 and still differ by GUID.
-            schema.AddPrimaryKey("PK_WBIK7MF", "K7MF800", true);
+            schema.AddPrimaryKey("PK_WBIK7MF", SchemaColumnName(nameof(K7mf800)), true);
             return schema;
         }
 
@@ -70,7 +152,7 @@
         /// 活動代號<br />
         /// </summary>
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Save, 20)]
+        [MaxStringLength(ValidateAt.Save, K7mf001Length)]
         [DisplayName("活動代號")]
         [Column]
         public string K7mf001 { get; set; }
@@ -79,7 +161,7 @@
         /// 活動名稱<br />
         /// </summary>
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Save, 30)]
+        [MaxStringLength(ValidateAt.Save, K7mf002Length)]
         [DisplayName("活動名稱")]
         [Column]
         public string K7mf002 { get; set; }
@@ -88,7 +170,7 @@
         /// 門市<br />
         /// </summary>
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Save, 6)]
+        [MaxStringLength(ValidateAt.Save, K7mf003Length)]
         [DisplayName("門市")]
         [Column]
         public string K7mf003 { get; set; }
@@ -97,7 +179,7 @@
         /// 品號<br />
         /// </summary>
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Save, 20)]
+        [MaxStringLength(ValidateAt.Save, K7mf004Length)]
         [DisplayName("品號")]
         [Column]
         public string K7mf004 { get; set; }
@@ -122,7 +204,7 @@
         /// 關聯品號<br />
         /// </summary>
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Save, 20)]
+        [MaxStringLength(ValidateAt.Save, K7mf007Length)]
         [DisplayName("關聯品號")]
         [Column]
         public string K7mf007 { get; set; }
@@ -131,7 +213,7 @@
         /// 關聯品名<br />
         /// </summary>
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Save, 30)]
+        [MaxStringLength(ValidateAt.Save, K7mf008Length)]
         [DisplayName("關聯品名")]
         [Column]
         public string K7mf008 { get; set; }
@@ -140,7 +222,7 @@
         /// 關聯規格<br />
         /// </summary>
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Save, 30)]
+        [MaxStringLength(ValidateAt.Save, K7mf009Length)]
         [DisplayName("關聯規格")]
         [Column]
         public string K7mf009 { get; set; }
@@ -149,7 +231,7 @@
         /// 關聯單位<br />
         /// </summary>
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Save, 6)]
+        [MaxStringLength(ValidateAt.Save, K7mf010Length)]
         [DisplayName("關聯單位")]
         [Column]
         public string K7mf010 { get; set; }
@@ -158,7 +240,7 @@
         /// 關聯單位名稱<br />
         /// </summary>
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Save, 20)]
+        [MaxStringLength(ValidateAt.Save, K7mf011Length)]
         [DisplayName("關聯單位名稱")]
         [Column]
         public string K7mf011 { get; set; }
@@ -199,7 +281,7 @@
         /// 活動說明<br />
         /// </summary>
         [JsonProperty]
-        [MaxStringLength(ValidateAt.Save, 250)]
+        [MaxStringLength(ValidateAt.Save, K7mf016Length)]
         [DisplayName("活動說明")]
         [Column]
         public string K7mf016 { get; set; }
